A live profile notification only overwrites a match where it already sits. When a match finishes or is cancelled, it stays among the open matches and never reaches the finished ones. A match that stops being hot keeps its stale hot entry, and an update to an already cancelled match never reaches the finished groups and can lose its cached names. Players see wrong sections until the next full profiles response.

After a notification, all four groupings should hold what a fresh build from the current list would give, with names kept. Group keys may be renumbered when a match moves.

UpdateMatchProfiles treats a notification as a value to drop into whatever slot the match already has. If the new state is Finished, it looks through finishedMatchs and notFinishedMatchs; for every other state it looks only through notFinishedMatchs. In each case it replaces an entry that is already there. Nothing is taken out of a group and nothing is put into a group that lacked it, as the existing comment says outright.

That is at odds with the rules the groups are built by. The open grouping filters on a state that is neither Finished nor Cancelled, the finished grouping takes exactly the other half, and the hot grouping wants IsHot together with an open state. A notification can change every one of those inputs, and once it does, the exposed dictionaries contradict their own definition.

Take match 101 in competition 5, Running, sole member of the open group with index 1. A notification arrives with State Finished. Under the present lines the finishedMatchs loop finds no entry, the notFinishedMatchs loop finds one, and the finished profile is written there. NotFinishedMatchs now offers a finished match under an open heading, and FinishedMatchs does not know about it. With the new lines the previous profile counts as not over and the updated one as over, so both groupings are rebuilt from the list: 101 is gone from the first and present in the second.

The second example is quieter. Match 202 is Cancelled and therefore sits in finishedMatchs. Another notification comes, still Cancelled, with some other field changed. The present code takes the else branch and searches notFinishedMatchs only, so the finished entry stays old. If no other grouping holds the match, no names have been copied onto the profile when it goes into allMatchList. The later page lookup then calls HandleMatchProfile with that same object on both sides, which copies its fields onto themselves. If the server leaves ArenaName empty, which is probably why the names are cached at all, the name is lost. Under the new lines the names come from the list entry before it is replaced, and the finished group receives the result.

So the order of work has to change. The list entry is the natural source of both the cached names and the old values to compare against, so I handle the list first. I keep the old entry as previousMatch, merge the names once through HandleMatchProfile, and store the result. Only then do I touch the groupings, because any rebuild reads allMatchList and must find the new profile in it.

Moving the single match by hand looks cheaper, but it does not fit this structure. A group key carries a running index, and the sorted position of a match decides which run it joins. A match leaving the middle of a sequence can let two neighbouring runs merge, and a match arriving can split one. Dictionary also gives no way to insert at a chosen position. The existing builders already get all this right, so I call them.

Rebuilding everything on every notification would be the simplest version, and I decide against it. A rebuild can renumber the indexes, and a page that remembers a key would then miss its group. Most notifications probably change a score or a similar detail and move nothing. For those I keep writing into the existing entry, so keys and group objects stay as they are, and I rebuild only the groupings in which the match really changes place.

RefreshMatchGroups makes that choice from a few comparisons. A changed CompetitionID or MatchTime can alter a key or the order anywhere. Weight matters only to the open and hot groupings, so a weight change on a match that is over rebuilds nothing. Crossing between open and over rebuilds both the open and the finished side. Going from Finished to Cancelled crosses nothing, so the finished grouping is merely patched. The player's own matches are rebuilt on any state change, since running matches are laid out apart from upcoming ones there.

For hot matches I compare the whole membership rule before and after, not the flag alone. Match 303, open with IsHot true, that turns IsHot false leaves the grouping; today the guard on response.MatchProfile.IsHot skips the hot maps entirely and the old hot entry survives. A hot match that finishes leaves as well. A match that turns hot while open enters. A finished match whose flag toggles was not a member before or after, so nothing is rebuilt for it.

The membership rules now matter in two places, in the builders and in the decision to rebuild. If those drifted apart, a match could change sides without triggering a rebuild. I therefore put the rule for a match being over, and the rule for an open hot match, into two small predicates, and the three filters use them too. The filters select exactly the same matches as before: the negated form of Finished or Cancelled is the same as neither of them.

A notification for a match that is not in the list stays without effect on the groupings. Today it only overwrites existing entries, and the groups are filled from the list, so there is nothing to overwrite. I keep that instead of adding unknown matches, because a lone profile may arrive without names. The check on CurrentMatchData and the call to TournamentManager still run in that case.

The two page refreshes become shorter. Each of them scans allMatchList again and merges again just to recover the profile that was stored moments earlier. They can use updatedMatch directly, and the condition for calling the page is unchanged in effect: the match has to be in the list. TournamentListPage calls SetShowMatchListPageValue(false), and that switch continues to guard its refresh as it does now.

Two consequences for other code need a check. SoloMatchListPage may keep group keys or row positions between refreshes; if so, it has to read them again after a move, and I state in the comment on the key format that keys do not survive a rebuild. Rebuilding the player's own matches also evaluates the bet data anew, so a match bet on since the last build probably appears there on the next state change. That is correct content, only earlier than today.

A test should begin with a list of several matches and compare each grouping after a notification with a fresh build from the same list, in content and order. The cases worth pinning are Running to Finished, Running to Cancelled, hot to not hot and back, and a changed MatchTime that crosses a date. Two more should show stability: a notification that changes no grouping input leaves all keys as they were, and an update to a cancelled match with empty names keeps the cached ArenaName and MatchName in both the list and the finished group.

@@ -4,8 +4,9 @@
  * hot matches. A full profiles response replaces the list, rebuilds all four groupings, then opens
  * SoloMatchListPage and pops the loading page. A participants response records participant counts
  * and, when one of the three page flags is set, asks for jackpots and profiles. A single-profile
- * notification patches the match in the list and in the existing groups in place, keeps the cached
- * name fields, and passes the change to the pages that show the match.
+ * notification replaces the match in the list, keeps the cached name fields, rebuilds the groupings
+ * in which the match changes place, patches it in the others, and passes the change to the pages
+ * that show the match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Each key looks like CompetitionID_index_date. The index part keeps two separate runs of
-        /// the same competition and date apart, and it grows in build order.
+        /// the same competition and date apart, and it grows in build order. A rebuild numbers the
+        /// groups anew, and a single notification can cause one, so keys should not be kept.
         /// </summary>
         private Dictionary<string, Dictionary<long, Match>> notFinishedMatchs = new Dictionary<string, Dictionary<long, Match>>();
         private Dictionary<string, Dictionary<long, Match>> finishedMatchs = new Dictionary<string, Dictionary<long, Match>>();
@@ -89,7 +91,7 @@
             notFinishedMatchs.Clear();
             int mapIndex = 0;
             //按照赛事归类
-            List<Match> sortedList = allMatchList.Where(t => t.State != EventState.EventState_Finished && t.State != EventState.EventState_Cancelled).OrderByDescending(t => t.Weight).ThenBy(t => t.MatchTime).ToList();
+            List<Match> sortedList = allMatchList.Where(t => !IsMatchOver(t)).OrderByDescending(t => t.Weight).ThenBy(t => t.MatchTime).ToList();
             // Only matches that are neither finished nor cancelled, sorted by Weight descending
             // and then MatchTime ascending, so the grouping follows display order.
             for (int i = 0; i < sortedList.Count; i++)
@@ -122,7 +124,7 @@
             int mapIndex = 0;
 
             //按照赛事归类
-            List<Match> sortedList = allMatchList.Where(t => t.State == EventState.EventState_Finished || t.State == EventState.EventState_Cancelled).OrderByDescending(t => t.MatchTime).ToList();
+            List<Match> sortedList = allMatchList.Where(t => IsMatchOver(t)).OrderByDescending(t => t.MatchTime).ToList();
             // Finished and cancelled matches together, newest MatchTime first. Grouping then works
             // as in HandleNotFinishedMatchMaps.
             for (int i = 0; i < sortedList.Count; i++)
@@ -208,7 +210,7 @@
             for (int i = 0; i < allMatchList.Count; i++)
             {
                 // Only hot matches that are not finished or cancelled.
-                if (allMatchList[i].IsHot && allMatchList[i].State != EventState.EventState_Finished && allMatchList[i].State != EventState.EventState_Cancelled)
+                if (IsOpenHotMatch(allMatchList[i]))
                 {
                     hotMatchsList.Add(allMatchList[i]);
                 }
@@ -280,105 +282,42 @@
 
         public void UpdateMatchProfiles(MatchProfileChangedNotification response)
         {
-            // A finished notification is applied to both the finished and not-finished groups,
-            // because groups are rebuilt only on a full profiles response and the match may still
-            // sit among the unfinished ones. Other states touch only the not-finished groups.
-            // Matches are patched in place and never move between groups here.
-            if (response.MatchProfile.State == EventState.EventState_Finished)
-            {
-                foreach (Dictionary<long, Match> matchMap in finishedMatchs.Values)
-                {
-                    if (matchMap.ContainsKey(response.MatchID))
-                    {
-                        matchMap[response.MatchID] = HandleMatchProfile(matchMap[response.MatchID], response.MatchProfile);   
-                    }
-                }
-                foreach (Dictionary<long, Match> matchMap in notFinishedMatchs.Values)
-                {
-                    if (matchMap.ContainsKey(response.MatchID))
-                    {
-                        matchMap[response.MatchID] = HandleMatchProfile(matchMap[response.MatchID], response.MatchProfile);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Dictionary<long, Match> matchMap in notFinishedMatchs.Values)
-                {
-                    if (matchMap.ContainsKey(response.MatchID))
-                    {
-                        matchMap[response.MatchID] = HandleMatchProfile(matchMap[response.MatchID], response.MatchProfile);
-                    }
-                }
-            }
+            // The old list entry supplies the cached names, and its values are compared with the
+            // new ones to find the groupings in which the match changes place.
+            Match previousMatch = null;
+            Match updatedMatch = null;
             for (int i = 0; i < allMatchList.Count; i++)
             {
                 if (allMatchList[i].MatchID == response.MatchID)
                 {
-                    // The list gets the notification profile itself; the cached names are not
-                    // merged in at this step.
-                    allMatchList[i] = response.MatchProfile;
-                }
-            }
-
-            foreach (Dictionary<long, Match> matchMap in myGameMatchs.Values)
-            {
-                if (matchMap.ContainsKey(response.MatchID))
-                {
-                    matchMap[response.MatchID] = HandleMatchProfile(matchMap[response.MatchID], response.MatchProfile);
-                }
-            }
-
-            // Hot groups are patched only when the notification still marks the match hot. A match
-            // that stops being hot keeps its old entry in these groups.
-            if (response.MatchProfile.IsHot)
-            {
-                foreach (Dictionary<long, Match> matchMap in hotMatchs.Values)
-                {
-                    if (matchMap.ContainsKey(response.MatchID))
-                    {
-                        matchMap[response.MatchID] = HandleMatchProfile(matchMap[response.MatchID], response.MatchProfile);
-                    }
-                }
+                    previousMatch = allMatchList[i];
+                    updatedMatch = HandleMatchProfile(previousMatch, response.MatchProfile);
+                    allMatchList[i] = updatedMatch;
+                }
+            }
+
+            // This runs after the list is updated, because a rebuild reads the list. A match that
+            // is not in the list belongs to no group.
+            if (updatedMatch != null)
+            {
+                RefreshMatchGroups(previousMatch, updatedMatch);
             }
 
             // refresh soloMatchListPage
             var soloMatchListPage = MgrSingleton<PageManager>.instance.GetPage("SoloMatchListPage") as SoloMatchListPage;
             // The page is refreshed only if it exists and the match is found in allMatchList.
-            if (soloMatchListPage != null)
-            {
-                Match newMatch = null;
-                for (int i = 0; i < allMatchList.Count; i++)
-                {
-                    if (allMatchList[i].MatchID == response.MatchProfile.MatchID)
-                    {
-                        newMatch = HandleMatchProfile(allMatchList[i], response.MatchProfile);
-                    }
-                }
-
-                if (newMatch != null)
-                {
-                    soloMatchListPage.RefreshScrollViewData(newMatch);
-                }
+            if (soloMatchListPage != null && updatedMatch != null)
+            {
+                soloMatchListPage.RefreshScrollViewData(updatedMatch);
             }
 
             // refresh TournamentListPage
             if (isShowMatchListPage)
             {
-                // Same lookup as above, here for the tournament list.
                 var tournamentListPage = MgrSingleton<PageManager>.instance.GetPage("TournamentListPage") as TournamentListPage;
-                Match newMatch = null;
-                for (int i = 0; i < allMatchList.Count; i++)
-                {
-                    if (allMatchList[i].MatchID == response.MatchProfile.MatchID)
-                    {
-                        newMatch = HandleMatchProfile(allMatchList[i], response.MatchProfile);
-                    }
-                }
-
-                if (newMatch != null)
-                {
-                    tournamentListPage.RefreshTournamentData(newMatch, null);
+                if (updatedMatch != null)
+                {
+                    tournamentListPage.RefreshTournamentData(updatedMatch, null);
                 }
             }
 
@@ -392,6 +331,83 @@
             // TournamentManager always receives the raw notification profile, whether or not any
             // page was refreshed.
             MgrSingleton<TournamentManager>.instance.RefreshTournamentData(response.MatchProfile);
+        }
+
+        /// <summary>
+        /// Brings the four groupings in line with one changed match. A grouping is rebuilt only when
+        /// the match enters it, leaves it or may move within it; otherwise the match is patched in
+        /// place and the group keys stay as they are.
+        /// </summary>
+        private void RefreshMatchGroups(Match previousMatch, Match updatedMatch)
+        {
+            // Competition and time shape the keys and the order of every grouping. Weight only
+            // orders the open and the hot matches.
+            bool isKeyChanged = previousMatch.CompetitionID != updatedMatch.CompetitionID || previousMatch.MatchTime != updatedMatch.MatchTime;
+            bool isOrderChanged = isKeyChanged || previousMatch.Weight != updatedMatch.Weight;
+            bool isOver = IsMatchOver(updatedMatch);
+            bool isOverChanged = IsMatchOver(previousMatch) != isOver;
+            bool isHot = IsOpenHotMatch(updatedMatch);
+            bool isHotChanged = IsOpenHotMatch(previousMatch) != isHot;
+
+            if (isOverChanged || (!isOver && isOrderChanged))
+            {
+                HandleNotFinishedMatchMaps();
+            }
+            else
+            {
+                PatchMatchGroups(notFinishedMatchs, updatedMatch);
+            }
+
+            if (isOverChanged || (isOver && isKeyChanged))
+            {
+                HandleFinishedMatchMaps();
+            }
+            else
+            {
+                PatchMatchGroups(finishedMatchs, updatedMatch);
+            }
+
+            // The player's matches are laid out by state, so any state change can move one.
+            if (isKeyChanged || previousMatch.State != updatedMatch.State)
+            {
+                HandleMyGameMatchMap();
+            }
+            else
+            {
+                PatchMatchGroups(myGameMatchs, updatedMatch);
+            }
+
+            if (isHotChanged || (isHot && isOrderChanged))
+            {
+                HandleHotMatchMap();
+            }
+            else
+            {
+                PatchMatchGroups(hotMatchs, updatedMatch);
+            }
+        }
+
+        // Finished and cancelled matches are over; all others are open.
+        private bool IsMatchOver(Match match)
+        {
+            return match.State == EventState.EventState_Finished || match.State == EventState.EventState_Cancelled;
+        }
+
+        private bool IsOpenHotMatch(Match match)
+        {
+            return match.IsHot && !IsMatchOver(match);
+        }
+
+        // Replaces the match in the groups that already hold it; it is never added to a group here.
+        private void PatchMatchGroups(Dictionary<string, Dictionary<long, Match>> matchGroups, Match match)
+        {
+            foreach (Dictionary<long, Match> matchMap in matchGroups.Values)
+            {
+                if (matchMap.ContainsKey(match.MatchID))
+                {
+                    matchMap[match.MatchID] = match;
+                }
+            }
         }
 
         /// <summary>
